Filtering QFU available limits by aircraft type only returns limits that list that type. Limits with SpecifyAircraftTypes false apply to every aircraft type, yet they are dropped. The list and the count should include every limit that applies to the chosen type.

Today the aircraftTypeId filter in ApplyFilter is a plain Any over the limit's AircraftTypes links. So a limit is kept only if one of its links carries that id. The comment above it says outright that a limit with SpecifyAircraftTypes false and no listed types is excluded. That flag exists to mark a limit that is not restricted to particular aircraft. Such a limit applies to every type, so leaving it out when someone asks "which limits apply to type X" is wrong. The result also depends on whether stale links happen to remain on an unrestricted limit. Both the list and the count go through ApplyFilter, so they are wrong in the same way.

The fix belongs in the filter condition itself. The condition should keep the limit when SpecifyAircraftTypes is false, or else when its links name the type. Doing it in ApplyFilter means the list and the count stay consistent without touching either public method. The condition still translates to SQL as a boolean column test OR-ed with an EXISTS subquery. I considered leaving the links as the only source of truth and expecting callers to also pass specifyAircraftTypes false in a second query. That pushes domain meaning onto every caller and breaks paging across two queries, so I rule it out.

Take two limits: A with SpecifyAircraftTypes false and no links, and B with it true and a link to T1. With aircraftTypeId T1, the present code returns only B and a count of 1. The new code returns A and B, with a count of 2. With aircraftTypeId T2, the present code returns nothing, while the new code returns A. A limit with SpecifyAircraftTypes true and no links is excluded under both. Combining the filter with specifyAircraftTypes true still yields only the limits that name the type. Without aircraftTypeId nothing changes, because WhereIf skips the condition.

The summary comment on ApplyFilter and the comment block explaining the Any become false and need rewording to describe the new rule. A test should pin down all four cases above. That is an unrestricted limit without links, a restricted limit with a matching link, a restricted limit with a non-matching link, and a restricted limit with no links. Each should be checked against both the list and the count.

@@ -76,7 +76,9 @@
 
     /// <summary>
     /// A limit has no text of its own: filterText matches its airport's name or ICAO identifier
-    /// or its QFU's runway identifier or ident. aircraftTypeId: limits that name that type.
+    /// or its QFU's runway identifier or ident. aircraftTypeId: limits that apply to that type,
+    /// that is limits that name it plus limits with SpecifyAircraftTypes false, which apply to
+    /// every aircraft type.
     /// </summary>
     private static IQueryable<QfuAvailableLimitWithNavigationProperties> ApplyFilter(
         IQueryable<QfuAvailableLimitWithNavigationProperties> query, string? filterText, RunwayAvailableStage? runwayAvailableStage,
@@ -86,9 +88,10 @@
         // fails to match. For example, filterText 09 matches a limit whose QFU runway identifier
         // contains 09 even when its airport is null.
         var text = filterText.ToUpperOrNull();
-        // aircraftTypeId becomes an Any over the limit's aircraft type links, so a limit that
-        // lists several types is kept once when one of them matches. A limit with
-        // SpecifyAircraftTypes false and no listed types is excluded by this condition.
+        // aircraftTypeId keeps limits that apply to that type. A limit with SpecifyAircraftTypes
+        // false is not restricted to any types, so it is kept whatever it lists. Otherwise the
+        // condition is an Any over the limit's aircraft type links, so a limit that lists several
+        // types is kept once when one of them matches.
         return query
             .WhereIf(text != null, e => e.Airport.Name.ToUpper().Contains(text!)
                                         || e.Airport.IcaoIdentifier.ToUpper().Contains(text!)
@@ -99,6 +102,7 @@
             .WhereIf(specifyAircraftTypes.HasValue, e => e.QfuAvailableLimit.SpecifyAircraftTypes == specifyAircraftTypes)
             .WhereIf(airportId.HasValue, e => e.QfuAvailableLimit.AirportId == airportId)
             .WhereIf(qfuId.HasValue, e => e.QfuAvailableLimit.QfuId == qfuId)
-            .WhereIf(aircraftTypeId.HasValue, e => e.QfuAvailableLimit.AircraftTypes.Any(a => a.AircraftTypeId == aircraftTypeId));
+            .WhereIf(aircraftTypeId.HasValue, e => !e.QfuAvailableLimit.SpecifyAircraftTypes
+                                                   || e.QfuAvailableLimit.AircraftTypes.Any(a => a.AircraftTypeId == aircraftTypeId));
     }
 }
